Between full health and death, scene objects hear nothing from the player's stats. Hunger and thirst each announce when they run out, but health announces only death, so a hit flash or a heartbeat sound would have to poll and guess.

Let scene listeners react when the player survives a noticeable hit, with the health really lost, and when health becomes dangerously low and when that danger ends, by recovery or by death. Other code should be able to ask whether health is low now. Designers need to tune the limits in the Inspector. Damage, death and kill reporting must work as they do today.

The component offers three UnityEvents to the scene: OnDie, OnStarved and OnDehydrated. Hunger and thirst therefore each have a signal of their own that is separate from death. Health has none. A listener wired in the Inspector learns that the player is dead and nothing about the way there.

The cause sits in ProceedDamage. It passes the value to the module while _isDied is false, and only acts when the module returns true, where it may report the killer. When the module returns false the result is dropped. That false branch is exactly the case of a hit the player survives, and it is the natural place to tell the scene about it.

There are two different needs here, and I keep them apart. A hit is a moment: something flashes or grunts once. Low health is a state: a sound loops or a vignette stays on until the state ends. One general "health changed" event would serve both badly, because every listener would have to keep its own previous value and its own limit, and they would soon disagree.

For the hit I want the health that was really lost, not the value that was asked for. The module may well reduce damage, for instance through armour, and I cannot assume that it does not. So I read GetHealth before and after the call and raise OnHurt with the difference. If 50 is requested and health goes from 60 to 30, listeners get 30.

Small losses need care. Hunger or thirst damage probably arrives in small portions, and it may come through this same method; that has to be checked in the ticking code. A flash on each portion would strobe. I therefore add _minHurtAmount, with a default of 1, and stay silent below it. A loss of zero or less is never reported, even if a designer sets the minimum to zero.

For the low state I compare health in Update instead of after each hit. Health can probably also change through the module directly, by healing items or a reset, and ProceedDamage would not see that. Update already runs every frame for the Animator parameters, so one more getter and a comparison cost next to nothing. The price is that the warning can come a frame after the hit, which nobody will notice.

A single limit would flicker when health hovers around it. I use two: the state starts at or below _lowHealthThreshold, 25 by default, and ends only above _safeHealthThreshold, 35 by default. If a designer sets the safe limit under the low one, the state would end as soon as health is above the low limit and the safe value would have no effect, so OnValidate raises it to at least the low limit. With both equal to 25 the rule still holds together: 25 is low, anything above is not.

Take health 60 and a hit of 50 that the module applies in full. Today the module returns false, the condition fails and nothing further happens. With the new code the loss is 50, OnHurt is raised with 50, and the next Update sees 10, which is at or below 25, so OnHealthLow is raised once. Healing to 30 then changes nothing, because 30 is not above 35. Healing to 36 raises OnHealthLowEnded.

Now take health 10 and another hit of 50. The module returns true, and the killer is reported under the same conditions as before: a non-null sender tagged Enemy, with "Undefined" when it has no IslandMob. OnHurt is not raised, because the player did not survive and OnDie already covers that moment. NotifyHurt also checks _isDied, so even if the module ran the death callback and still returned false, no hurt signal would follow a death.

Death has to end the low state too, otherwise a looping heartbeat would go on behind the death popup. Die therefore ends it before OnDie is invoked, so death listeners have the last word on what the screen shows. _isDied is already true at that point and RefreshLowHealth returns early on it, so Update cannot start the warning again. This is also why I call the event OnHealthLowEnded and not something about recovery: it fires in both cases, and only if the state was on.

I considered giving hunger and thirst the same treatment. They already have their own signals, and whether a high hunger value means fed or hungry is not something I want to guess in this class. Health has one obvious direction. If the other two need early warnings later, that deserves its own decision about limits and meaning.

Compatibility is simple. ProceedDamage keeps its signature, and IsDied, which DamageReceiver asks before it goes on, is untouched. The killer report moves into a helper with the same checks and arguments. The new events start as instances, so a component added from code does not fail on its first hit because an event is null. HealthEvent is a small serializable subclass because older Unity versions do not show a generic UnityEvent in the Inspector. IsHealthLow lets a widget that appears late catch up with a warning it missed.

The default limits assume a health scale of around 100, which is probably right but has to be checked against the module's settings. If the scale differs, the values are serialized fields and can be set per prefab. A save loaded with low health raises the warning on the first Update, which is what a player returning in danger should get.

A test should pin down the boundaries: exactly 25 starts the state, 35 keeps it and anything above 35 ends it, with one event per change however many frames pass. It should check that a survived hit reports the real loss, that a loss below the minimum is silent, and that a lethal hit while low gives OnHealthLowEnded, then OnDie, and no OnHurt. Finally, the killer report must still come once for an Enemy sender and never for a null one.

@@ -4,7 +4,8 @@
  * as UnityEvents. Module callbacks are subscribed in OnEnable and removed in OnDisable. Death is
  * handled once: Die sets a flag, closes the UI, records the death position, saves, shows the death
  * popup and disables StatsTicker. Each frame it also feeds equipment speed stats into the
- * Animator.
+ * Animator. Short of death, health has its own events: OnHurt for a hit the player survives, and
+ * OnHealthLow / OnHealthLowEnded around the time health stays dangerously low.
  */
 using Anal;
 using Core.Environments;
@@ -31,6 +32,28 @@
         public UnityEvent OnStarved;
         public UnityEvent OnDehydrated;
 
+        /// <summary>
+        /// UnityEvent with an amount of health. A separate class, because older Unity versions do
+        /// not show generic events in the Inspector.
+        /// </summary>
+        [System.Serializable]
+        public class HealthEvent : UnityEvent<float>
+        {
+        }
+
+        /// <summary>
+        /// Raised after a hit the player survives, with the health that was really lost. Losses
+        /// smaller than _minHurtAmount are not reported.
+        /// </summary>
+        public HealthEvent OnHurt = new HealthEvent();
+
+        /// <summary>
+        /// Raised once when health becomes low. Each call is followed by one OnHealthLowEnded, when
+        /// the player recovers or dies.
+        /// </summary>
+        public UnityEvent OnHealthLow = new UnityEvent();
+        public UnityEvent OnHealthLowEnded = new UnityEvent();
+
         private PlayerStatsModule _statsModule;
         private ExperienceModule _expModule;
 
@@ -41,6 +64,23 @@
 
         [SerializeField] private float _characterMoverCoef=1;
         private float MagicKoeffForSpeed = 20;
+
+        [Header("Health feedback")]
+        [Tooltip("Health at or below this value counts as low.")]
+        [SerializeField] private float _lowHealthThreshold = 25;
+        [Tooltip("Low health ends only above this value, so the warning does not flicker.")]
+        [SerializeField] private float _safeHealthThreshold = 35;
+        [Tooltip("Hits that take less health than this do not raise OnHurt.")]
+        [SerializeField] private float _minHurtAmount = 1;
+
+        private bool _isHealthLow = false;
+
+        private void OnValidate()
+        {
+            // A safe limit under the low one would switch the warning on and off every frame.
+            _safeHealthThreshold = Mathf.Max(_lowHealthThreshold, _safeHealthThreshold);
+            _minHurtAmount = Mathf.Max(0f, _minHurtAmount);
+        }
 
         private void Start()
         {
@@ -98,27 +138,78 @@
 
 
         /// <summary>
-        /// Damage reaches the module only while _isDied is false; when the module's ProceedDamage
-        /// returns true and the sender is tagged Enemy, AnalManager.PlayerDied gets the level, the
-        /// mob id ("Undefined" if the sender has no IslandMob) and the current scene.
+        /// Damage reaches the module only while _isDied is false. When the module's ProceedDamage
+        /// returns true the killer is reported, otherwise OnHurt gets the health that was lost.
         /// </summary>
         public void ProceedDamage(float value, GameObject sender)
         {
-            if (_isDied == false &&
-                _statsModule.ProceedDamage(value))
+            if (_isDied)
+                return;
+
+            // The loss is measured, because the module may take less health than was requested.
+            float healthBefore = _statsModule.GetHealth();
+
+            if (_statsModule.ProceedDamage(value))
+                ReportKiller(sender);
+            else
+                NotifyHurt(healthBefore - _statsModule.GetHealth());
+        }
+
+        /// <summary>
+        /// If the sender is tagged Enemy, AnalManager.PlayerDied gets the level, the mob id
+        /// ("Undefined" if the sender has no IslandMob) and the current scene.
+        /// </summary>
+        private void ReportKiller(GameObject sender)
+        {
+            if (sender != null && sender.CompareTag("Enemy"))
             {
-                if (sender != null && sender.CompareTag("Enemy"))
-                {
-                    IslandMob mob = sender.GetComponent<IslandMob>();
-                    AnalManager.PlayerDied(
-                        UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>()
-                            .GetLvl(),
-                        mob ? mob.GetMobId() : "Undefined",
-                        SceneNames.CurrentScene);
-                }
+                IslandMob mob = sender.GetComponent<IslandMob>();
+                AnalManager.PlayerDied(
+                    UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>()
+                        .GetLvl(),
+                    mob ? mob.GetMobId() : "Undefined",
+                    SceneNames.CurrentScene);
             }
         }
 
+        private void NotifyHurt(float lostHealth)
+        {
+            if (_isDied || lostHealth <= 0 || lostHealth < _minHurtAmount)
+                return;
+
+            OnHurt.Invoke(lostHealth);
+        }
+
+        /// <summary>
+        /// Compares the current health with the two limits. Between them the state stays as it is.
+        /// </summary>
+        private void RefreshLowHealth()
+        {
+            // Die has already ended the low state, and it must not start again for a dead player.
+            if (_isDied)
+                return;
+
+            float health = _statsModule.GetHealth();
+
+            if (health <= _lowHealthThreshold)
+                SetHealthLow(true);
+            else if (health > _safeHealthThreshold)
+                SetHealthLow(false);
+        }
+
+        private void SetHealthLow(bool isLow)
+        {
+            if (_isHealthLow == isLow)
+                return;
+
+            _isHealthLow = isLow;
+
+            if (isLow)
+                OnHealthLow.Invoke();
+            else
+                OnHealthLowEnded.Invoke();
+        }
+
 
         public void AddHunger(float value)
         {
@@ -148,6 +239,14 @@
         public float GetThirst()
         {
             return _statsModule.GetThirst();
+        }
+
+        /// <summary>
+        /// For listeners that appear after OnHealthLow was raised. Always false after death.
+        /// </summary>
+        public bool IsHealthLow()
+        {
+            return _isHealthLow;
         }
 
         public bool IsDied()
@@ -163,6 +262,8 @@
                 return;
             
             _isDied = true;
+            // Ended before OnDie, so that death listeners have the last word.
+            SetHealthLow(false);
             OnDie.Invoke();
 
             SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.CloseAll();
@@ -195,6 +296,9 @@
             // coefficient 1 and a speed stat of 40 the parameter is 2.
             _animator.SetFloat(AnimatorHashes.MoveSpeed, _characterMoverCoef*_equipmodule.GetPlayerSpeedStat()/MagicKoeffForSpeed);
             _animator.SetFloat(AnimatorHashes.AttackSpeed, (_equipmodule.GetAttackSpeedStat()));
+
+            // Checked every frame, because health can also change without ProceedDamage.
+            RefreshLowHealth();
         }
     }
 }
